The group-specific property value dialog repeats its own logic in several places. Loading the custom values and loading the system-wide values are two copies of the same splitting loop. The two "already exists" checks for a new value differ only in the list and the message, and the move up and move down handlers mirror each other almost line for line. A correction to one copy can easily miss its twin. Have each of these behaviours expressed once, while the dialog keeps working exactly as it does today: same list contents, selections, warnings and move limits.

The dialog has three pairs of near-identical code. The constructor fills lbValues and lbSystemWideValues with two loops, btnNew_Click handles two kinds of duplicate with two branches, and btnMoveUp_Click and btnMoveDown_Click carry the same sequence with a different bound and direction. Nothing computes a wrong result today. The weakness is that each rule lives in two places, and nothing ties the copies together.

The loading code shows this most plainly. Each half tests its property for null, splits it on CustomValueSeparatorCharacter and adds every piece to a list box. Only the property and the target differ. The explanation of what an options-free Split does with empty pieces sits on the custom half alone, although the system-wide half behaves the same way. Someone reading only the second loop misses that.

I want one private helper, AddSeparatedValues, that takes the list box and the joined string. A null string still leaves the list box untouched, and anything else goes through the same Split call. For "a,,b" the present loop adds "a", "" and "b", and the helper adds the same three items in the same order. For an empty string both give one empty item. It is tempting to drop blanks during loading, but that changes what the list shows, so I leave it alone and move the comment along with the code.

The helper can be static, because it needs only its two arguments and the separator constant. The constructor calls it for the custom values first and then for the system-wide values, which keeps the present order. Its own parameters do not change. That matters because the system management code creates this form with the property values and a group name, and has to go on compiling as it is.

In btnNew_Click both duplicate branches do three things: look the input up with IndexOf, set the list box's Text to the input, and show a warning built from the "{0} ({1})" format. The list box and the resource string are the only differences. I put this into WarnIfAlreadyListed, which returns true when it finds the value and has warned, and false when the value is absent.

The order of the two checks has to survive. Today the system-wide list is tested first, and the else if means a value found there never reaches the custom check. Joining two negated calls with && gives the same effect: when the first call returns true, its negation is false and the second call is never made. So a value that sits in both lists still produces one warning, the system-wide one, and only lbSystemWideValues gets the new selection.

Take the input "x" when lbSystemWideValues holds "x" and lbValues does not. At present the first condition is true, the system-wide list box gets "x" as its Text, and the message uses MESSAGE_ERROR_ALREADY_EXISTING_SYSTEMWIDE_VALUE followed by "(x)". With the helper, the same list box, message and value go in, the same Text assignment and message box follow, and the result true keeps the insertion from running. If neither list holds "x", both calls return false and the existing ordered insertion runs.

I keep assigning Text inside the helper instead of using the index that IndexOf already provides. Setting SelectedIndex looks tidier, but the two routes might choose different items if a list holds entries that differ only in case, and a cleanup should not have to settle that. The helper stays an instance method, because the message box takes its caption from the form's own Text. The buttons and the warning icon remain as they are.

The move handlers are the third pair. Both read SelectedIndex, return when nothing is selected or the item already sits at the relevant end, then remove the item, insert it one slot away and select it again. Moving up stops at position 0, and moving down stops at Items.Count - 1. MoveSelectedCustomValue takes an offset, and the handlers pass -1 and 1.

With an offset, the two end tests become one range check on the target position: return if it is below 0 or not less than Items.Count. From position 0, an offset of -1 gives -1 and the method returns. From the last position, an offset of 1 gives Items.Count and it returns as well. The separate test for a current position of -1 has to stay. With no selection and an offset of 1 the target is 0, which is in range for any list with items, so the range check alone would let the code go on to RemoveAt(-1).

With "a", "b", "c" and "c" selected, moving up today removes index 2, lowers the position to 1, inserts there and selects it, giving "a", "c", "b". The helper computes 1 before removing anything and ends with the same list and selection. With "a" selected, moving down goes from 0 to 1 and gives "b", "a", "c" both ways. The target is a position in the finished list, so it needs no adjustment after the removal. When the target is the last position, it equals the count of the shortened list, which Insert accepts.

Each handler keeps its own try and catch, so a failure inside the move helper still surfaces in the handler that was clicked. I considered going further and folding the handlers' error reporting into a shared wrapper, but that is a different concern and would touch code that has no part in these three pairs. I also leave the ordered insertion in btnNew_Click alone, because it has no twin here.

One comment needs attention. The remark on the final -1 returned by IndexOf says that btnNew_Click treats it as safe to add. After this work the helper is what interprets that value, so the remark has to name the helper. The method itself keeps its name, visibility and result, which matters because it is public and may have callers elsewhere.

Existing tests already press the New and OK buttons on this form, so those control names and their wiring should stay put. Tests worth having pin down the pairs: loading a null, an empty and an "a,,b" string into both lists; entering a value that exists in one list, then in both, and checking which warning and selection follow; and moving the first, last and a middle item each way, plus a click with nothing selected. The no-selection case for moving down deserves special care, since it is the one a simplified range check would break.

@@ -45,26 +45,9 @@
                 // "Name (Group)".
                 lblPropertyName.Text = string.Format("{0} ({1})", m_groupPropertyValues.PropertyName, groupName);
 
-                // fill custom values
-                if (m_groupPropertyValues.CustomValues != null)
-                {
-                    // Split without options keeps empty pieces, so "a,,b" yields "a", "" and "b",
-                    // and an empty string yields one empty item; btnOK_Click later drops such
-                    // blank entries.
-                    foreach (string customValue in m_groupPropertyValues.CustomValues.Split(CustomValueSeparatorCharacter.ToCharArray()))
-                    {
-                        lbValues.Items.Add(customValue);
-                    }
-                }
-
-                // fill system wide values
-                if (m_groupPropertyValues.SystemValues != null)
-                {
-                    foreach (string systemWideValue in m_groupPropertyValues.SystemValues.Split(CustomValueSeparatorCharacter.ToCharArray()))
-                    {
-                        lbSystemWideValues.Items.Add(systemWideValue);
-                    }
-                }
+                // fill custom values and system wide values
+                AddSeparatedValues(lbValues, m_groupPropertyValues.CustomValues);
+                AddSeparatedValues(lbSystemWideValues, m_groupPropertyValues.SystemValues);
 
                 // Starts keyboard focus on the New button.
                 ActiveControl = btnNew;
@@ -75,6 +58,26 @@
                 // filled so far.
                 Trace.LogError(ex);
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Splits joinedValues at the separator and adds every piece to the list box in its original
+        /// order; null adds nothing.
+        /// </summary>
+        private static void AddSeparatedValues(ListBox listBox, string joinedValues)
+        {
+            if (joinedValues == null)
+            {
+                return;
+            }
+
+            // Split without options keeps empty pieces, so "a,,b" yields "a", "" and "b",
+            // and an empty string yields one empty item; btnOK_Click later drops such
+            // blank entries from the custom values.
+            foreach (string value in joinedValues.Split(CustomValueSeparatorCharacter.ToCharArray()))
+            {
+                listBox.Items.Add(value);
             }
         }
 
@@ -117,21 +120,10 @@
                     lbValues.ClearSelected();
                     lbSystemWideValues.ClearSelected();
 
-                    // ensure this is not a system wide value
-                    if (IndexOf(lbSystemWideValues, frmNew.UserInput, false) != -1)
-                    {
-                        lbSystemWideValues.Text = frmNew.UserInput;
-                        MessageBox.Show(string.Format("{0} ({1})", ValdeZa.SpeechExec.Enterprise.EMCommon.Resources.EMCommonStrings.MESSAGE_ERROR_ALREADY_EXISTING_SYSTEMWIDE_VALUE, frmNew.UserInput),
-                                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    // ensure not an existing custom value
-                    else if (IndexOf(lbValues, frmNew.UserInput, false) != -1)
-                    {
-                        lbValues.Text = frmNew.UserInput;
-                        MessageBox.Show(string.Format("{0} ({1})", ValdeZa.SpeechExec.Enterprise.EMCommon.Resources.EMCommonStrings.MESSAGE_ERROR_ALREADY_EXISTING_CUSTOM_VALUE, frmNew.UserInput),
-                                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else
+                    // ensure this is neither a system wide value nor an existing custom value; the
+                    // custom values are only checked if the system wide values have no match
+                    if (!WarnIfAlreadyListed(lbSystemWideValues, frmNew.UserInput, ValdeZa.SpeechExec.Enterprise.EMCommon.Resources.EMCommonStrings.MESSAGE_ERROR_ALREADY_EXISTING_SYSTEMWIDE_VALUE) &&
+                        !WarnIfAlreadyListed(lbValues, frmNew.UserInput, ValdeZa.SpeechExec.Enterprise.EMCommon.Resources.EMCommonStrings.MESSAGE_ERROR_ALREADY_EXISTING_CUSTOM_VALUE))
                     {
                         // Inserts the value in order and then selects it.
                         AddNewCustomValueToListBoxOrdered(lbValues.Items, frmNew.UserInput);
@@ -165,6 +157,24 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Looks for value in the list box, ignoring case. If it is there, selects it, shows the
+        /// warning message followed by the value in parentheses, and returns true; otherwise
+        /// returns false and changes nothing.
+        /// </summary>
+        private bool WarnIfAlreadyListed(ListBox listBox, string value, string message)
+        {
+            if (IndexOf(listBox, value, false) == -1)
+            {
+                return false;
+            }
+
+            listBox.Text = value;
+            MessageBox.Show(string.Format("{0} ({1})", message, value),
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
         }
 
         /// <summary>
@@ -294,20 +304,7 @@
 
             try
             {
-                int currentPosition = lbValues.SelectedIndex;
-                // nothing is selected or currently at the top of the list
-                if (currentPosition == -1 || currentPosition == 0)
-                {
-                    return;
-                }
-
-                // The item is removed and reinserted one slot earlier, then reselected so repeated
-                // clicks keep moving the same entry. Example: index 2 becomes 1.
-                var temp = lbValues.SelectedItem as string;
-                lbValues.Items.RemoveAt(currentPosition);
-                currentPosition--;
-                lbValues.Items.Insert(currentPosition, temp);
-                lbValues.SelectedIndex = currentPosition;
+                MoveSelectedCustomValue(-1);
             }
             catch (Exception ex)
             {
@@ -322,19 +319,7 @@
 
             try
             {
-                int currentPosition = lbValues.SelectedIndex;
-                // nothing is selected or currently at the bottom of the list
-                if (currentPosition == -1 || currentPosition == (lbValues.Items.Count - 1))
-                {
-                    return;
-                }
-
-                // Same remove, reinsert and reselect sequence as moving up, but one slot later.
-                var temp = lbValues.SelectedItem as string;
-                lbValues.Items.RemoveAt(currentPosition);
-                currentPosition++;
-                lbValues.Items.Insert(currentPosition, temp);
-                lbValues.SelectedIndex = currentPosition;
+                MoveSelectedCustomValue(1);
             }
             catch (Exception ex)
             {
@@ -344,6 +329,28 @@
         }
 
         #region Helpers
+        /// <summary>
+        /// Moves the selected custom value by offset positions, where a negative offset moves it
+        /// towards the top. Does nothing if no value is selected or the target is outside the list.
+        /// </summary>
+        private void MoveSelectedCustomValue(int offset)
+        {
+            int currentPosition = lbValues.SelectedIndex;
+            int newPosition = currentPosition + offset;
+            // nothing is selected or currently at the end of the list it would move past
+            if (currentPosition == -1 || newPosition < 0 || newPosition >= lbValues.Items.Count)
+            {
+                return;
+            }
+
+            // The item is removed and reinserted at its new position, then reselected so repeated
+            // clicks keep moving the same entry. Example: index 2 with offset -1 becomes 1.
+            var temp = lbValues.SelectedItem as string;
+            lbValues.Items.RemoveAt(currentPosition);
+            lbValues.Items.Insert(newPosition, temp);
+            lbValues.SelectedIndex = newPosition;
+        }
+
         // We need this special indexOf function, because ListBox.Items container does not have an indexOf with ignoreCase parameter
         public static int IndexOf(ListBox listbox, string item, bool caseSensitive)
         {
@@ -364,7 +371,7 @@
                     return i;
                 }
             }
-            // -1 means no match, which btnNew_Click treats as safe to add.
+            // -1 means no match, which WarnIfAlreadyListed treats as safe to add.
             return -1;
         }
         #endregion
